An update batch that contains a key with no expected value is rejected only when that key's turn comes, so entries ahead of it may already be written or deleted. The secret store is then half changed by a call that failed. Such a batch should always be refused with the same ArgumentException, before anything is locked, compared or changed, whatever the store currently holds.

UpdateAsync promises to apply updates only when every expected key still holds its expected bytes, which makes it a compare-and-set over several keys. The rule that each update needs an expected value is enforced inside the loop that applies the updates. Each pass checks its own key and then immediately removes or writes it, so a bad key in second place is discovered after the first key has already changed. The ArgumentException reports a caller mistake, yet by then the mistake has had a lasting effect.

Take expected holding a = 01, updates holding a = 02 and then b = 03, and a store where a is 01. Under the present lines the comparison passes, a is written as 02, and b raises the ArgumentException. The store keeps a = 02, and repeating the call cannot help, because a no longer matches its expected 01. With the check made up front, b is found before any write and a stays 01. If the store holds a = 09 instead, today the updates are never reached and the missing expectation for b goes unnoticed; afterwards the same call raises the ArgumentException. I want that difference: whether the arguments are valid should not depend on what happens to be stored.

The smallest fix would be a separate pass over the keys just ahead of the apply loop, still under the lock. That prevents the partial change but leaves the mistake hidden whenever the comparison fails, and it makes a malformed call wait its turn for nothing. The check needs only the two dictionaries, so it can run before WithLockAsync is called. Undoing the earlier writes after the failure would be worse: it adds more writes that can fail themselves, for an error that can be known from the start.

Moving the check out means UpdateAsync needs a block body. I return the failure through Task.FromException, so a caller that keeps the task and awaits it later still meets the exception at the await and not at the call itself. The exception type and message stay as they are. The check inside the loop then has no purpose and goes away, while the null-means-delete handling stays. An empty updates dictionary passes the check trivially and still gets its expected keys compared. A key that is expected but not updated remains legal, since only the update keys are examined. The summary comment should state the new guarantee too.

Both file-backed stores go through UpdateAsync, and well-formed batches from them take the same path as before. A test should pass a valid update followed by one without an expected value, with recording read, write and remove delegates, and assert that the ArgumentException arrives and none of the delegates ran. A second case should use a stale expected value alongside the bad key and pin the same exception. It is also worth asserting that a root directory that does not exist yet is not created by a refused call.

@@ -4,7 +4,8 @@
  * A missing file reads as null, and deleting a missing file succeeds. WithLockAsync first takes an
  * in-process semaphore keyed by the full root path, then an exclusive handle on a lock file in
  * that root, and runs the action while holding both. MutateAsync and UpdateAsync are built on it;
- * UpdateAsync applies updates only when every expected key still holds its expected bytes.
+ * UpdateAsync applies updates only when every expected key still holds its expected bytes, and it
+ * refuses a batch with an update that has no expected value before it takes the lock.
  */
 using System.Collections.Concurrent;
 
@@ -199,7 +200,19 @@
         Func<string, byte[], Task> write,
         Func<string, Task> remove,
         CancellationToken ct)
-        => WithLockAsync(root, async () =>
+    {
+        // Each update key must also appear in expected. The whole batch is checked before the lock
+        // is taken, so a bad key cannot leave earlier updates applied, and the outcome does not
+        // depend on what is stored.
+        foreach (var key in updates.Keys)
+        {
+            // The error travels in the returned task, like every other failure of this method.
+            if (!expected.ContainsKey(key))
+                return Task.FromException<bool>(
+                    new ArgumentException("Every update requires an expected value."));
+        }
+
+        return WithLockAsync(root, async () =>
         {
             // The precondition has to read what is there now, under the lock.
             foreach (var (key, value) in expected)
@@ -211,11 +224,6 @@
 
             foreach (var (key, value) in updates)
             {
-                // Each update key must also appear in expected; otherwise an ArgumentException is
-                // thrown.
-                if (!expected.ContainsKey(key))
-                    throw new ArgumentException("Every update requires an expected value.");
-
                 // A null update value deletes the key.
                 if (value is null) await remove(key).ConfigureAwait(false);
                 else await write(key, value).ConfigureAwait(false);
@@ -223,6 +231,7 @@
 
             return true;
         }, ct);
+    }
 
     internal static bool Equal(byte[]? left, byte[]? right)
         => left is null || right is null ? left is null && right is null : left.AsSpan().SequenceEqual(right);
